While a connection test is running, the HQ connection panel has no way to tell, so an earlier result can pass for the current one. Provide a bindable, read-only IsTesting value that is true throughout testing, including retests, and notifies when testing starts and ends. It must not affect saving or trigger tests.

SetConnectionStatusStart loops until no retest is wanted and then clears SetConStatusThread. Nothing in it announces that work has begun or ended. Each pass probably goes through TestDBConnection, which hands the current fields and Timeout to DatabaseUtils.IsConnected, so an unreachable server can probably hold the thread for a good part of that timeout. Until then a view has only the previous outcome to show, with no hint that it is being rechecked.

I want IsTesting computed from SetConStatusThread under statusLock, not stored in a separate bool. The loop clears that reference before the method ends, so a stored flag reset after the loop could race: a new request starts a second thread, which sets the flag to true, and then the first thread sets it back to false. With a computed value, a late notice from the first thread only makes listeners read again, and they get true while the second thread is alive. The last thread to finish raises its notice after clearing the reference, so the final read is false. Checking IsAlive as well keeps a thread that never got going from counting as a test.

The notices go to the OnPropertyChanged overload that takes event args. As I understand it, the string overload marks the model dirty and asks for a test for most names, so using it here would probably make every test request another; that is worth confirming. I raise the notices outside the lock, so a handler that waits on another thread does not do so while statusLock is held. They arrive on the testing thread, and an exception from a handler there would escape the thread, so I catch it and log it with Logger.WriteException. A failing listener then does not prevent the test from running.

Suppose ServerName changes from a working name to a mistyped one. Today no signal comes from this method at the start of the run, and the only one near its end is the IsConnected notice when the result turns false. With the new property, listeners are notified and read true before the loop, then false after it. If UserName is edited during that run and a second pass follows, IsTesting stays true across both passes, with one notice at each end and none between. A test should pin down that sequence, check that IsDirty stays false when UpdateConnectionStatus is called on a fresh model, and check that a throwing handler does not stop the run.

@@ -121,6 +121,7 @@
         private void SetConnectionStatusStart()
         {
             bool again;
+            NotifyIsTestingChanged();
             do
             {
                 try
@@ -149,6 +150,33 @@
                     }
                 }
             } while (again);
+            NotifyIsTestingChanged();
+        }
+        /// <summary>
+        /// True while the background thread is testing, retests included. Read from the thread
+        /// itself, so a late notice from an ending thread cannot hide a newly started test.
+        /// </summary>
+        public bool IsTesting
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return this.SetConStatusThread != null && this.SetConStatusThread.IsAlive;
+                }
+            }
+        }
+        private void NotifyIsTestingChanged()
+        {
+            try
+            {
+                // Not a setting: the string overload would mark the model dirty and request a test.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsTesting"));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
+            }
         }
         public bool TestDBConnection()
         {
